Camera audio and group audio can briefly play at the same time. Opening a camera from the grid starts its audio stream while the group audio loop is still shutting down. Going back to the grid starts group audio while the camera stream is still closing. Starting a group broadcast waits only for the camera stream before opening the microphone. When the server process dies, the crash cleanup waits for camera audio but not for group audio before stopping the server. Only one audio stream should ever play at a time, and nothing should stop the server under a stream that is still running.

The view model has two independent audio loops. Camera audio lives in audioTask and is started by UpdateAudio through RunAudioAsync. Group audio lives in groupsAudioTask and is started by UpdateGroupsAudio through RunGroupsAudioAsync. Each loop is chained only to its own predecessor. RunAudioAsync receives the old audioTask and awaits it. RunGroupsAudioAsync receives the old groupsAudioTask and awaits it. So two camera streams never overlap, and two group loops never overlap. Nothing, however, orders a camera stream against a group loop.

UpdateAudio calls UpdateGroupsAudio first. When a camera becomes selected, UpdateGroupsAudio sees SelectedCamera is not null and only calls Cancel on the group source. It does not wait. UpdateAudio then creates the camera run with RunAudioAsync(audioTask,...). Take the common case where the grid is playing group audio and the user clicks camera A. audioTask is already completed, so the camera run starts playAudio immediately, while server.PlayGroupsAsync is still unwinding its cancellation. The reverse happens on Back. UpdateGroupsAudio starts a new group loop chained to the old groupsAudioTask, which is done. That loop calls PlayGroupsAsync right away. The camera stream is only cancelled a few lines later in the same UpdateAudio call, and it is never awaited by the group side.

The same gap appears in two more places. RunTalkAsync says camera audio "must fully stop before the microphone channel opens", but it only awaits audioTask. The crash branch in PollAsync awaits audioTask and then calls server.StopAsync. In the grid view the loop that is actually talking to the server at that moment is the group loop. It is cancelled through the linked polling token, but it is not awaited. StopCoreAsync already waits on both tasks through its WhenAll, so the orderly stop path is fine. The crash branch and the start paths are the ones that are not.

The fix I want is one helper that completes when both latest loops have finished, Task.WhenAll(audioTask,groupsAudioTask). Every new loop is then chained to that instead of only its own predecessor. I considered giving each loop a second parameter for "the other task". But the set of tasks to wait for is identical for both kinds of loop, so one helper reads better. The existing RunAudioAsync and RunGroupsAudioAsync bodies stay as they are, because they already just await previous.

The main risk with cross-waiting is a cycle or a wait on a live loop. A cycle cannot happen here. Tasks are created one at a time on the UI thread, and each new run is handed a snapshot of tasks that already exist. Every edge points backwards in creation order. A wait on a live loop also does not happen. A group loop is created only when SelectedCamera is null. In that state UpdateAudio computes a null camera target and cancels the camera source in the same synchronous call. When StartAsync calls UpdateGroupsAudio directly, StopAsync has already cleared the selection. Likewise, a camera run is created only when a camera is selected, and UpdateGroupsAudio has just cancelled the group source. So whatever the snapshot holds is either finished or already cancelled.

For talk, outside a call I await both loops. Inside a call the camera stream deliberately keeps playing while the microphone is open, so awaiting audioTask would not finish while the call lasts. There I await only groupsAudioTask. With a camera selected, that task is already finished or cancelled, so the wait is short. While talking, UpdateGroupsAudio refuses to start a new group loop because IsTalking is true, so the snapshot cannot become live afterwards.

In the crash branch, replacing await audioTask with the combined wait is safe. polling.Cancel() has already been called, and that cancels the linked group source. The camera.Update calls mark every camera offline. For a selected camera, that goes through SelectedCameraChanged and UpdateAudio, which cancels the camera stream, as the existing wait already relied on. Only after both loops have returned does server.StopAsync run.

Two examples show the difference. In the grid with group audio running, clicking camera A today gives a camera run whose previous is a completed task, so playAudio("A") overlaps the closing group stream. With the change, the run's previous is WhenAll of the completed camera task and the cancelled group loop, so playAudio("A") begins only after PlayGroupsAsync has returned. Going Back from A today starts PlayGroupsAsync while A's stream is still closing. With the change, the new group loop waits for A's run to finish first.

Comments have to follow. The header sentence about each audio loop awaiting "the previous one" becomes a statement that both kinds wait for both previous loops. The comments in UpdateGroupsAudio, UpdateAudio, RunAudioAsync, RunTalkAsync and the crash branch are reworded to match. Public members, status texts and command behaviour stay unchanged.

A test should pin the ordering. It needs a fake playAudio that records when it starts and a group stand-in that records when it ends. Selecting a camera from a grid with group audio running must show the camera start after the group end. Deselecting must show the reverse. A crash with group audio running must not reach the server stop before the group loop has returned.

@@ -6,9 +6,10 @@
  * provisioning. While the server runs, PollAsync refreshes devices about every second and alarms
  * about every three seconds, keeps one frame request in flight per streaming camera, and feeds
  * device lists through Reconcile into Cameras. Camera audio, push-to-talk, incoming calls, group
- * audio and the USB watcher each run as a task with its own cancellation source, and each new
- * audio loop awaits the previous one before it starts. StopAsync and CloseAsync cancel these
- * sources and wait for the tasks before they stop the server.
+ * audio and the USB watcher each run as a task with its own cancellation source. Each new camera
+ * or group audio loop awaits both the previous camera loop and the previous group loop before it
+ * starts, so the two kinds of audio never overlap. StopAsync and CloseAsync cancel these sources
+ * and wait for the tasks before they stop the server.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -36,6 +37,12 @@
     /// at once.
     /// </summary>
     private Task pollTask=Task.CompletedTask,usbTask=Task.CompletedTask,startTask=Task.CompletedTask,stopTask=Task.CompletedTask,audioTask=Task.CompletedTask,groupsAudioTask=Task.CompletedTask;
+    /// <summary>
+    /// Completes when both the latest camera audio loop and the latest group audio loop have
+    /// finished. Each loop is handed only tasks created before it, so chaining on this cannot form
+    /// a cycle.
+    /// </summary>
+    private Task AudioStopped()=>Task.WhenAll(audioTask,groupsAudioTask);
     private bool showGroups;
     public RecordingsViewModel Recordings { get; }=new(null);
     private bool showAlarms;
@@ -74,9 +81,11 @@
         if(groupsAudioCancellation is not null) return;
         CancellationTokenSource cancellation=CancellationTokenSource.CreateLinkedTokenSource(polling!.Token);
         groupsAudioCancellation=cancellation;
-        // The new loop receives the old task and waits for it first, so two group-audio loops
-        // never play at once.
-        groupsAudioTask=RunGroupsAudioAsync(groupsAudioTask,cancellation);
+        // The new loop waits for the previous group loop and for the camera audio, so two
+        // group-audio loops never play at once and group audio does not start over a camera stream
+        // that is still closing. No camera is selected here, so UpdateAudio has cancelled or is
+        // about to cancel that camera stream.
+        groupsAudioTask=RunGroupsAudioAsync(AudioStopped(),cancellation);
     }
     private async Task RunGroupsAudioAsync(Task previous,CancellationTokenSource stop)
     {
@@ -342,15 +351,15 @@
         CancellationTokenSource cancellation=CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
         audioCancellation=cancellation;
         // The session is captured now, so later changes to callSession do not change what this run
-        // plays.
-        audioTask=RunAudioAsync(audioTask,camera.Id,cancellation,callSession);
+        // plays. The run also waits for the group loop that UpdateGroupsAudio has just cancelled.
+        audioTask=RunAudioAsync(AudioStopped(),camera.Id,cancellation,callSession);
     }
     private async Task RunAudioAsync(Task previous,string id,CancellationTokenSource cancellation,string? session)
     {
         using(cancellation)
         {
-            // The previous stream must finish first, so only one camera audio stream plays at a
-            // time.
+            // The previous camera stream and any group loop must finish first, so only one audio
+            // stream plays at a time.
             await previous;
             CancellationToken token=cancellation.Token;
             try
@@ -438,8 +447,11 @@
         try
         {
             TalkStatus="Подключение микрофона и интеркома…";
-            // Outside calls, the camera audio must fully stop before the microphone channel opens.
-            if(!InCall) await audioTask;
+            // Outside calls, the camera audio and any group loop must fully stop before the
+            // microphone channel opens. In a call the camera audio keeps playing, so only the group
+            // loop is awaited.
+            if(!InCall) await AudioStopped();
+            else await groupsAudioTask;
             cancellation.Token.ThrowIfCancellationRequested();
             TalkStatus=InCall
                 ?"Микрофон включён. Разговор с выбранным регистратором"
@@ -693,7 +705,9 @@
                         // devices are listed again.
                         foreach(CameraViewModel camera in Cameras)
                             camera.Update(new(camera.Id,camera.Address,false,false,"Сервер недоступен",null,null,GroupsViewModel.DefaultId,"Основная",true,false,null,null));
-                        await audioTask;
+                        // Camera and group audio are both awaited. In the grid view the group loop
+                        // is the one still using the server.
+                        await AudioStopped();
                         await server.StopAsync();
                         return;
                     }
